A monitoring schedule response carries its next visit date and its automatic reactivation date, but offers no way to tell whether a visit is overdue. Every consumer has to combine the dates with the active and deleted states itself. We want to ask a schedule whether it is running at a given moment and how long its next visit is overdue then, without altering its existing data members.

Today NextVisit and AutoReactivation are plain nullable dates with a getter and a setter, and nothing beside them says how they relate. Whether a visit is late depends on more than comparing one date with the clock: a deleted schedule should not be chased, and an inactive one matters only once its reactivation time has come. A consumer that looks at NextVisit alone gets this wrong, and two consumers that each write the rule will probably differ on the edges. The response holds all the facts needed, so the rule can sit with them.

I split it into two questions. IsActiveAt answers whether the schedule is expected to be running at a moment, and GetVisitOverdueBy builds on it to give the length of the delay. Returning a nullable TimeSpan instead of a bool lets a caller both test for lateness and sort or display by it. I make both of them methods and not computed properties. One reason is that they need a moment: reading the system clock inside the model would make results hard to test and would hide a time zone choice. The other is that common serializers write public properties out, so a new property could change the shape of the data, whereas a method does not.

Take a schedule that is active, not deleted, and has NextVisit at 1 March 09:00. For 3 March 09:00 the present members offer only the date, and the caller must work out the rest; the new method gives two days. If the same schedule is inactive with AutoReactivation at 2 March 09:00, the answer is still two days, because the reactivation time has passed. With AutoReactivation at 5 March it is null, since the schedule is not expected to be running yet.

The boundaries need care. A visit due exactly at the moment is not late, so equality gives null, while a reactivation time equal to the moment counts as reached. A missing AutoReactivation makes the lifted comparison false, so an inactive schedule without one stays inactive. A missing NextVisit gives null. The delay is measured from the visit date even when reactivation comes later, because that is the date the schedule itself states. DateTime comparison ignores Kind, so the moment has to be in the same time zone as the stored dates; I put that in the comment and do not convert, as the zone the dates arrive in still has to be checked.

Tests should pin down both equality cases, the null dates, a deleted schedule that is otherwise active and late, and an inactive one on either side of its reactivation time. One test should also confirm that the serialized form gains no member. Existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -33,6 +33,22 @@
         public bool AutomaticSampleRefs { get; set; }
         public int? AutoReactivationContactId { get; set; }
         public DateTime? AutoReactivation { get; set; }
+
+        /// <summary>
+        /// Says whether the schedule is expected to be running at the given moment. A schedule that
+        /// is inactive now still counts once its AutoReactivation time has been reached, and a
+        /// deleted one never does. The moment must be in the same time zone as the dates held here.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+
+            return IsActive || AutoReactivation <= moment;
+        }
+
         public bool AssignedDateFromPreviousVisit { get; set; }
         /// <summary>
         /// Here null! lets a non-nullable string start as null without a compiler warning. It stays
@@ -97,6 +113,22 @@
         public string MissingResultsSubject { get; set; } = null!;
         public string Name { get; set; } = null!;
         public DateTime? NextVisit { get; set; }
+
+        /// <summary>
+        /// Gives how long the next visit has been overdue at the given moment, or null when it is
+        /// not overdue. A visit due exactly at the moment is not overdue yet. A schedule that has no
+        /// next visit, or that is not running according to IsActiveAt, is never overdue.
+        /// </summary>
+        public TimeSpan? GetVisitOverdueBy(DateTime moment)
+        {
+            if (NextVisit is not { } due || due >= moment || !IsActiveAt(moment))
+            {
+                return null;
+            }
+
+            return moment - due;
+        }
+
         /// <summary>
         /// This is a nullable bool, so it has three states: true, false, or unset.
         /// </summary>
